Every chart test runs at one fixed size, a 400×280 chart on a 420×300 form. The pixel-count and position checks therefore never show whether the trace, the log mapping or the histogram fill follow the plot's real dimensions, or only happen to work at that one size. A chart that drew at fixed pixel positions would still pass. I want the chart fixture to accept another size, with today's size kept as the default. The existing drawing checks should also run on a chart twice as large. A new case should show that the same data covers more pixels on a larger plot.

Today OnChart hard-codes its geometry in two places. The form gets ClientSize = new Size(420, 300), and the chart is placed with c.SetBounds(10, 10, 400, 280). Nothing lets a test pick a different size. Every rendered check in the file therefore runs at one resolution: the line and dot counts in PlotModesAndLinkedTrace, the first-red-row scan in LogScalePutsADecadeMidway, and the histogram-versus-polyline ratio in Histogram. A chart that drew its trace at absolute pixel positions, ignoring its own Width and Height, would pass them all. A test has to be able to ask for a different size before that can be ruled out.

I want OnChart to take an optional size and keep 400×280 as the default. The form's client area follows as the chart size plus the existing 10 px margin on each side, so the default still gives 420×300. I add it as a trailing optional parameter, Size? size = null, after body, property and before. Every existing call, including the linked ones that pass property and before positionally, then compiles and behaves exactly as now. New calls pass it by name, as size: LargeChart, so they don't have to spell out null for property and before.

I name the two sizes as static readonly fields next to Wave. DefaultChart is 400×280 and LargeChart is 800×560. Spreading literal sizes through the tests would be the obvious alternative. But the comment on SetBounds already ties the ZoomByCallAndByMouse coordinates, such as the zoom icon at (385, 30), to the 400×280 size, and a named default makes that dependency explicit. I reword that comment to say those coordinates hold for the default size. The zoom test keeps calling OnChart without a size, so it is unaffected.

I choose twice the default in each direction rather than some arbitrary size. It keeps the expected numbers easy to derive by hand. The LogScale window comment states rows 120..150 for a height of 280, which is c.Height / 2 - 20 to c.Height / 2 + 10 with c.Height / 2 = 140. For a height of 560 the same expression gives 280 - 20 = 260 to 280 + 10 = 290, so the comment can state both windows exactly. The assert itself is written in terms of c.Height, so it needs no change. It only needs to run a second time on the larger chart.

For the log-scale test I pull the body of the lambda out into a private static method, DecadeMidway(FensavanChart c). The test then calls OnChart(DecadeMidway) and OnChart(DecadeMidway, size: LargeChart). A method group converts to Action<FensavanChart>, and the setup and scan stay identical between the two runs, so no logic is duplicated. At 400×280, a trace at 10 on a 0.1..1000 log axis must have its first red pixel in the middle column within rows 120..150. At 800×560 the same data must land within 260..290. If the chart kept drawing the trace near row 140 regardless of height, the large run would fail, and that is exactly what the case should catch.

For Histogram I add a second OnChart call with size: LargeChart, running the same assertion that the histogram count exceeds three times the polyline count. Drawn clears first each time, so the two counts stay independent, as the existing comment says. On a bigger plot the filled area grows roughly with width times height, while a line grows roughly with its length. The ratio should get larger, not smaller, so the factor of 3 stays a fair bar rather than a looser one.

PlotModesAndLinkedTrace gets a third OnChart call that repeats the unlinked line-versus-dots check at LargeChart. It asserts line > 300 and dots > line, as at the default size. Markers that were drawn at a fixed size or offset could still pass, but markers that vanished or coincided with the line on a larger plot would not. I leave the linked Sine part at the default size. Its asserts concern the link's X range and colouring, not the geometry.

The new case, TheTraceGrowsWithTheChart, states the property directly. It draws Wave as a polyline once at the default size and once at LargeChart, and requires small > 300 and large > small * 3 / 2. A polyline stretched to twice the width and height should roughly double its pixel length. Any text or axes drawn in the red foreground would also scale rather than shrink. A factor of one and a half leaves room for anti-aliasing and clipping without accepting a chart that ignores its size. The counts are captured in locals from inside the OnChart lambdas. Ui.OnSta probably runs its body to completion before returning, since the existing tests already rely on failures inside the body surfacing as test failures, so the comparison after both calls sees both values. The message prints both numbers, as the PlotModes assert already does.

Integer arithmetic matters in that bound. small * 3 / 2 evaluates left to right, so for small = 301 it is 903 / 2 = 451, and large must be at least 452. Writing small * (3 / 2) would collapse to small * 1 and loosen the check, so I keep the multiplication first.

The Count helper's comment says at 400×280 that is 112,000 GetPixel calls per count. That remains true, but it now understates the cost of the larger runs. At 800×560 the loop does 448,000 calls per count. I extend the comment so the slower large-chart tests don't look like a mistake. Count itself needs nothing new, since it already sizes its bitmap from chart.Width and chart.Height.

In OnChart I compute the size once, Size s = size ?? DefaultChart, before Ui.OnSta, and both the form and SetBounds use it. The form gets new Size(s.Width + 20, s.Height + 20), and the chart gets SetBounds(10, 10, s.Width, s.Height). For the default this reproduces 420×300 and (10, 10, 400, 280) exactly, so existing tests see precisely what they see today. For LargeChart the form is 820×580 and the chart 800×560. The summary comment of OnChart mentions the optional size so a reader knows where the default comes from.

One edge case is the screen. An 820×580 client area fits comfortably on any usual display, and DrawToBitmap renders off screen anyway, so a partly hidden window would not change the counts. I stop at twice the default rather than something larger. Each GetPixel scan already costs four times as much at that size.

I deliberately keep the linked tests, the zoom test and the printing test at the default. The zoom test's mouse coordinates depend on it, and the linked ones test protocol behaviour rather than geometry. No existing assertion is dropped or weakened. Each size-sensitive check either stays as it is or now runs at both sizes, and one new case ties pixel coverage to chart size.

@@ -33,20 +33,35 @@
         /// </summary>
         private static readonly double[] Wave = Enumerable.Range(0, 100).Select(i => 50 * Math.Sin(i / 5.0)).ToArray();
 
-        /// <summary>Runs body on an STA thread with a shown form holding one chart (linked to SINEDEV_0's property if given).</summary>
-        private static void OnChart(Action<FensavanChart> body, string property = null, Action<FensavanChart> before = null)
-        {
+        /// <summary>
+        /// Chart size used unless a test asks for another; the mouse coordinates in
+        /// ZoomByCallAndByMouse assume it.
+        /// </summary>
+        private static readonly Size DefaultChart = new Size(400, 280);
+
+        /// <summary>Twice the default in each direction, for checks that must hold whatever the chart's size.</summary>
+        private static readonly Size LargeChart = new Size(800, 560);
+
+        /// <summary>
+        /// Runs body on an STA thread with a shown form holding one chart (linked to SINEDEV_0's
+        /// property if given), sized to size or to DefaultChart when none is given.
+        /// </summary>
+        private static void OnChart(Action<FensavanChart> body, string property = null, Action<FensavanChart> before = null, Size? size = null)
+        {
+            // The form's client area is the chart plus a 10 px margin on every side, so the
+            // default 400×280 chart sits on a 420×300 client area.
+            Size s = size ?? DefaultChart;
             Ui.OnSta(() =>
             {
-                using (var f = new FensavanForm { ClientSize = new Size(420, 300) })
+                using (var f = new FensavanForm { ClientSize = new Size(s.Width + 20, s.Height + 20) })
                 {
                     // Count and Drawn look for Color.Red, so the pixel-count asserts depend on the
                     // trace being drawn in this foreground colour.
                     var c = new FensavanChart { Name = "Chart", ForegroundColor = Color.Red };
-                    // Fills the 420×300 client area with a 10 px margin; the mouse coordinates
-                    // used in ZoomByCallAndByMouse, such as the zoom icon at (385, 30), are
-                    // chart-relative pixels for this 400×280 size.
-                    c.SetBounds(10, 10, 400, 280);
+                    // Fills the client area with a 10 px margin; the mouse coordinates used in
+                    // ZoomByCallAndByMouse, such as the zoom icon at (385, 30), are chart-relative
+                    // pixels for the default 400×280 size.
+                    c.SetBounds(10, 10, s.Width, s.Height);
                     if (property != null)
                     {
                         c.LinkProtocol = "LANRONIA";
@@ -71,7 +86,8 @@
         private static int Count(FensavanChart chart, Color c)
         {
             // Renders the chart off screen and compares full ARGB values, so only pixels of
-            // exactly this colour count; at 400×280 that is 112,000 GetPixel calls per count.
+            // exactly this colour count; at 400×280 that is 112,000 GetPixel calls per count,
+            // and four times as many (448,000) on the 800×560 LargeChart.
             using (var bmp = new Bitmap(chart.Width, chart.Height))
             {
                 chart.DrawToBitmap(bmp, new Rectangle(0, 0, chart.Width, chart.Height));
@@ -127,6 +143,12 @@
                 int line = Drawn(c, Mode.polyline), dots = Drawn(c, Mode.polyline_dots);
                 Assert.True(line > 300 && dots > line, line + " " + dots);
             });
+            // The markers must still add pixels on top of the line when the plot is twice as large.
+            OnChart(c =>
+            {
+                int line = Drawn(c, Mode.polyline), dots = Drawn(c, Mode.polyline_dots);
+                Assert.True(line > 300 && dots > line, line + " " + dots);
+            }, size: LargeChart);
             OnChart(c =>
             {
                 // all 256 samples of Sine over their index, in the X range of its display settings
@@ -145,25 +167,32 @@
         [Fact]
         public void LogScalePutsADecadeMidway()
         {
-            OnChart(c =>
-            {
-                // Worked example: log10 maps 0.1, 10 and 1000 to -1, 1 and 3, and 1 is the
-                // midpoint of -1..3.
-                c.GraphStyle = FensavanChart.FensavanGraphStyle.LIN_LOG;
-                c.YMin = 0.1;
-                c.YMax = 1000;
-                c.Draw(Enumerable.Repeat(10.0, 50).ToArray());
-                // 10 lies halfway between 0.1 and 1000 on a log axis (at 1 % on a linear one)
-                using (var bmp = new Bitmap(c.Width, c.Height))
-                {
-                    c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
-                    // Scans the middle column from the top for the first red pixel; First throws
-                    // if there is none, which fails the test. The window is 20 px above and 10 px
-                    // below the middle, rows 120..150 for a height of 280.
-                    int row = Enumerable.Range(0, bmp.Height).First(y => bmp.GetPixel(c.Width / 2, y).ToArgb() == Color.Red.ToArgb());
-                    Assert.InRange(row, c.Height / 2 - 20, c.Height / 2 + 10);
-                }
-            });
+            // The decade must sit midway both at the default size and on a chart twice as large,
+            // so the log mapping follows the plot height rather than fixed pixels.
+            OnChart(DecadeMidway);
+            OnChart(DecadeMidway, size: LargeChart);
+        }
+
+        /// <summary>Draws a flat trace at 10 on a 0.1..1000 log axis and checks it crosses the middle column near half height.</summary>
+        private static void DecadeMidway(FensavanChart c)
+        {
+            // Worked example: log10 maps 0.1, 10 and 1000 to -1, 1 and 3, and 1 is the
+            // midpoint of -1..3.
+            c.GraphStyle = FensavanChart.FensavanGraphStyle.LIN_LOG;
+            c.YMin = 0.1;
+            c.YMax = 1000;
+            c.Draw(Enumerable.Repeat(10.0, 50).ToArray());
+            // 10 lies halfway between 0.1 and 1000 on a log axis (at 1 % on a linear one)
+            using (var bmp = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+                // Scans the middle column from the top for the first red pixel; First throws
+                // if there is none, which fails the test. The window is 20 px above and 10 px
+                // below the middle, rows 120..150 for a height of 280 and rows 260..290 for a
+                // height of 560.
+                int row = Enumerable.Range(0, bmp.Height).First(y => bmp.GetPixel(c.Width / 2, y).ToArgb() == Color.Red.ToArgb());
+                Assert.InRange(row, c.Height / 2 - 20, c.Height / 2 + 10);
+            }
         }
 
         [Fact]
@@ -171,8 +200,22 @@
         {
             // Histogram bars fill area under the curve, so they need more than three times the
             // pixels of the polyline; each Drawn call clears first, so the two counts don't add
-            // up.
+            // up. The filled area grows faster than the line on a larger plot, so the same
+            // factor must hold there too.
             OnChart(c => Assert.True(Drawn(c, Mode.histogram) > 3 * Drawn(c, Mode.polyline)));
+            OnChart(c => Assert.True(Drawn(c, Mode.histogram) > 3 * Drawn(c, Mode.polyline)), size: LargeChart);
+        }
+
+        [Fact]
+        public void TheTraceGrowsWithTheChart()
+        {
+            // The same Wave drawn as a polyline on a chart twice as wide and tall is stretched
+            // over the larger plot, so it must cover at least half as many red pixels again;
+            // a chart drawing at fixed pixel positions would give about the same count.
+            int small = 0, large = 0;
+            OnChart(c => small = Drawn(c, Mode.polyline));
+            OnChart(c => large = Drawn(c, Mode.polyline), size: LargeChart);
+            Assert.True(small > 300 && large > small * 3 / 2, small + " " + large);
         }
 
         [Fact]
